Every export takes in every polyline it is given that has at least two vertices, together with all of its extended data. Someone who needs only the road layers, only what is visible, or only closed outlines has to pick those polylines by hand or clean up the JSON afterwards.

Let callers of the polyline exporter narrow an export by layer, with names or `*`/`?` wildcards to include or exclude, to visible polylines only, to closed polylines only, and without extended data. The package's layer list must match what remains. Calls that ask for none of this must produce the same output as today.

BuildPackage has exactly one criterion today. It runs the incoming polylines through IsExportablePolyline, which asks for at least two vertices, and turns everything that passes into an entry. ExportPolyJsonAsync calls it with the drawing, the polylines and the drawing path, so whoever calls the async method has no say in the contents beyond the sequence handed over.

That pushes the choice onto whoever makes the selection. The export command collects selected polylines that satisfy IsPolyline and passes them on with an output path and the active path. On a drawing where road edges, annotation outlines and parcels overlap, selecting only one layer by hand is slow and easy to get wrong. The alternative is removing entries from the JSON later, and then the layer list has to be corrected as well.

The exporter is the right place for this, because it already knows everything the criteria depend on. It reads LayerName, IsClosed, IsRenderSuppressed and the drawing's own visibility answer while it builds an entry. If each caller filtered for itself, it would have to repeat the rule that combines IsRenderSuppressed with IsEntityVisible, and a second copy of that rule could drift away from the Visible value written in the file.

I therefore want one options object, nested in the exporter so that its name cannot collide with a type in the survey or CAD namespaces. It holds included layers, excluded layers, visible only, closed only, and whether to write extended data. Its defaults mean no restriction and extended data included. A missing options argument falls back to that default instance, so there is one code path and not a filtered and an unfiltered variant.

The argument goes last and is optional on both public methods. On the async method that puts it after the cancellation token, which is not the usual order. I accept that, because a caller passing the token as the fifth positional argument keeps compiling, and the command's four-argument call binds as it does now. A second overload taking the options before the token would read better, but a call passing a bare default literal in that position would become ambiguous.

Selection has to happen before the snapshot is materialized. The layer list and the entries are both drawn from that snapshot, so filtering there keeps them consistent without further work. Filtering the finished entries instead would mean recomputing the layers. It would also call EnsureHandle on polylines that never reach the file, and that method probably assigns a handle when none exists. With the filter first, a polyline that is left out is not touched that way.

For layers I want wildcards, since drawing layers are commonly named by prefix. The standard library already offers simple matching with a star for any run of characters and a question mark for one, in FileSystemName.MatchesSimpleExpression, so I do not need to translate patterns into regular expressions and escape them. It needs one import. Matching ignores case, in line with the layer list, which is already de-duplicated with an ordinal, case-insensitive comparison.

That matcher treats a backslash as an escape, and a layer name could in principle contain a backslash or a wildcard character itself. So I compare the pattern with the name as plain text first and only then try it as an expression. An exact layer name always selects its own layer, whatever characters it holds. For the same reason I do not trim patterns, since a name with a leading space would otherwise stop matching itself.

Three layer cases need a definite answer. When a layer matches both lists, exclusion wins, so that a broad inclusion can have exceptions. Blank patterns are ignored, and a list with nothing but blanks behaves like an empty one, so an include list of only blanks restricts nothing. A polyline whose own layer name is blank matches no pattern at all: it drops out as soon as there is a usable inclusion, and no exclusion can remove it. These rules belong in the documentation of the options, because a caller cannot guess them.

Take three visible polylines of four vertices each, on ROAD-EDGE, ROAD-TEXT and PARCEL. Today the package has three entries and three layers, and nothing the caller passes besides the sequence changes that. With road* included and ROAD-TEXT excluded, ROAD-TEXT is rejected by the exclusion, PARCEL fails the inclusion, and ROAD-EDGE matches despite the different case. The result is one entry and a layer list holding only ROAD-EDGE. Without options the same input still gives three entries in the same order.

For visibility, consider a polyline with IsRenderSuppressed set to true. Today it is exported with Visible false, and without options that stays so. With visible only, it is absent from both entries and layers. The test and the written value must agree, so I move the existing expression into one small helper that both use. In the selection I ask it last, so the drawing is consulted only about polylines that have passed the cheaper tests.

Leaving out extended data is a decision about an entry's contents and not about which polylines qualify, so it belongs where the entry is built. The XData member stays in place and gets an empty list, which means the shape of the JSON does not change and a reader expecting a list there still finds one. Since the conversion is not called at all in that case, whatever it might object to in the data cannot stop such an export either.

IsPolyline keeps its present meaning. The command uses it to decide what may be selected, before any options are known, so tying it to them would be wrong. Its summary, however, promises that whatever it accepts gets exported, and that no longer holds once an export can be narrowed. The comment has to say that acceptance is necessary and that options may still remove the polyline. If the options remove everything, the export still writes a package with zero entries and reports a count of zero, the same as an empty input does now, and I leave that alone.

Tests should first pin the default: without options and with a default options object, the package for a fixed exportedAt serializes identically, and a one-vertex polyline is still rejected. After that, each criterion deserves its own case, plus a combined one: a wildcard with differing case, exclusion beating inclusion, blank patterns, a blank layer name, an open polyline under closed only, and a suppressed one under visible only. One more test should go through ExportPolyJsonAsync and check the written file, since that shows the options actually reach BuildPackage.

@@ -3,13 +3,16 @@
  * least two vertices are kept. Each one becomes an entry with its handle, layer, visibility, line
  * style, colour, vertices and extended data. The package also records the drawing path and the
  * distinct layer names. ExportPolyJsonAsync builds and serializes the package, then checks that
- * the target directory exists before writing the file.
+ * the target directory exists before writing the file. ExportOptions can narrow an export by layer,
+ * visibility and closedness, and can leave out the extended data; without options nothing beyond
+ * the two-vertex rule is filtered.
  */
 using CadImport;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
 using GalriNor.App.Models.Survey;
 using GalriNor.App.Services.Survey;
+using System.IO.Enumeration;
 using System.Text.Json;
 
 namespace App.Validation;
@@ -25,13 +28,15 @@
         CadDrawing db,
         IEnumerable<ScPolyline> polylines,
         string drawingPath,
-        DateTime? exportedAt = null)
-    {
+        DateTime? exportedAt = null,
+        ExportOptions? options = null)
+    {
+        var effectiveOptions = options ?? ExportOptions.Default;
+
         // The filtered list is materialized once so that the layer list and the entry list are
-        // drawn from the same polylines.
-        var polylineSnapshot = polylines
-            .Where(IsExportablePolyline)
-            .ToList();
+        // drawn from the same polylines. Layers whose polylines are all filtered out are therefore
+        // not listed.
+        var polylineSnapshot = SelectPolylines(db, polylines, effectiveOptions);
 
         // Layer names are de-duplicated case-insensitively, keeping the first spelling seen; blank
         // names are dropped. ExportedAt falls back to local time when no time is passed.
@@ -48,7 +53,7 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList(),
             Polylines = polylineSnapshot
-                .Select(item => BuildPolylineEntry(db, item))
+                .Select(item => BuildPolylineEntry(db, item, effectiveOptions))
                 .ToList()
         };
 
@@ -60,14 +65,15 @@
         IEnumerable<ScPolyline> polylines,
         string outputPath,
         string drawingPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ExportOptions? options = null)
     {
         if (string.IsNullOrWhiteSpace(outputPath))
         {
             return ExportPolyJsonResult.InvalidPath;
         }
 
-        var package = BuildPackage(db, polylines, drawingPath);
+        var package = BuildPackage(db, polylines, drawingPath, options: options);
         var json = JsonSerializer.Serialize(package, s_jsonOptions);
         // A bare file name yields an empty directory, which skips the existence check and writes
         // relative to the current directory.
@@ -86,8 +92,9 @@
     }
 
     /// <summary>
-    /// Applies the same two-vertex rule that BuildPackage uses, so entities accepted here are the
-    /// ones that get exported.
+    /// Applies the same two-vertex rule that BuildPackage uses. Entities rejected here are never
+    /// exported; entities accepted here are exported unless the ExportOptions of that export
+    /// filter them out.
     /// </summary>
     public static bool IsPolyline(ScEntity entity)
     {
@@ -100,7 +107,96 @@
         return polyline.Vertices.Count >= 2;
     }
 
-    private static PolylineExportEntry BuildPolylineEntry(CadDrawing db, ScPolyline polyline)
+    /// <summary>
+    /// Picks the polylines that go into the package, in the order they are passed in. The
+    /// two-vertex rule always applies; the other tests apply only when the options ask for them.
+    /// </summary>
+    private static List<ScPolyline> SelectPolylines(
+        CadDrawing db,
+        IEnumerable<ScPolyline> polylines,
+        ExportOptions options)
+    {
+        var includedLayers = GetUsablePatterns(options.IncludedLayers);
+        var excludedLayers = GetUsablePatterns(options.ExcludedLayers);
+        var selected = new List<ScPolyline>();
+
+        foreach (var polyline in polylines)
+        {
+            if (!IsExportablePolyline(polyline))
+            {
+                continue;
+            }
+
+            if (options.ClosedOnly && !polyline.IsClosed)
+            {
+                continue;
+            }
+
+            if (!IsLayerInScope(polyline.LayerName, includedLayers, excludedLayers))
+            {
+                continue;
+            }
+
+            // Visibility comes last so that the drawing is only asked about polylines that have
+            // passed every other test.
+            if (options.VisibleOnly && !IsVisible(db, polyline))
+            {
+                continue;
+            }
+
+            selected.Add(polyline);
+        }
+
+        return selected;
+    }
+
+    private static List<string> GetUsablePatterns(IReadOnlyCollection<string> patterns)
+    {
+        return patterns
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .ToList();
+    }
+
+    private static bool IsLayerInScope(
+        string? layerName,
+        List<string> includedLayers,
+        List<string> excludedLayers)
+    {
+        // Exclusion wins over inclusion, so "ROAD*" can be included with "ROAD-TEXT" as an
+        // exception.
+        if (MatchesAnyLayerPattern(layerName, excludedLayers))
+        {
+            return false;
+        }
+
+        return includedLayers.Count == 0
+            || MatchesAnyLayerPattern(layerName, includedLayers);
+    }
+
+    private static bool MatchesAnyLayerPattern(string? layerName, List<string> patterns)
+    {
+        // A blank layer name matches nothing, not even "*".
+        if (string.IsNullOrWhiteSpace(layerName))
+        {
+            return false;
+        }
+
+        // The plain comparison makes an exact name match itself even when it contains a backslash,
+        // which the wildcard matcher reads as an escape character.
+        return patterns.Any(pattern =>
+            string.Equals(pattern, layerName, StringComparison.OrdinalIgnoreCase)
+            || FileSystemName.MatchesSimpleExpression(pattern, layerName, ignoreCase: true));
+    }
+
+    private static bool IsVisible(CadDrawing db, ScPolyline polyline)
+    {
+        return !polyline.IsRenderSuppressed && db.IsEntityVisible(polyline);
+    }
+
+    private static PolylineExportEntry BuildPolylineEntry(
+        CadDrawing db,
+        ScPolyline polyline,
+        ExportOptions options)
     {
         // Visible needs both the polyline not to be render-suppressed and the drawing to report it
         // visible. Elevation, thickness and the +Z normal are fixed and do not come from the
@@ -110,7 +206,7 @@
             Handle = polyline.EnsureHandle(),
             Layer = polyline.LayerName,
             Closed = polyline.IsClosed,
-            Visible = !polyline.IsRenderSuppressed && db.IsEntityVisible(polyline),
+            Visible = IsVisible(db, polyline),
             Linetype = polyline.LineTypeName,
             LinetypeScale = polyline.LineTypeScale,
             LineWeight = CadLineWeight.Normalize(polyline.LineWeight),
@@ -125,7 +221,7 @@
             },
             ConstantWidth = polyline.ConstantWidth,
             Vertices = new List<VertexData>(),
-            XData = BuildXData(polyline.XData)
+            XData = options.IncludeXData ? BuildXData(polyline.XData) : []
         };
 
         for (var i = 0; i < polyline.Vertices.Count; i++)
@@ -241,4 +337,45 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Narrows what an export contains. A polyline has to pass every option that is set; options
+    /// left at their defaults restrict nothing.
+    /// </summary>
+    public sealed class ExportOptions
+    {
+        /// <summary>
+        /// Exports every polyline with at least two vertices, including its extended data.
+        /// </summary>
+        public static ExportOptions Default { get; } = new();
+
+        /// <summary>
+        /// Layer names to export, compared case-insensitively. "*" stands for any run of
+        /// characters and "?" for a single one. Blank patterns are ignored, and without any usable
+        /// pattern all layers are exported. With one, polylines that have no layer name are left
+        /// out.
+        /// </summary>
+        public IReadOnlyCollection<string> IncludedLayers { get; init; } = [];
+
+        /// <summary>
+        /// Layer names to leave out, written like IncludedLayers. A layer that matches both lists
+        /// is left out.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedLayers { get; init; } = [];
+
+        /// <summary>
+        /// Leaves out polylines whose entry would be written with Visible set to false.
+        /// </summary>
+        public bool VisibleOnly { get; init; }
+
+        /// <summary>
+        /// Leaves out open polylines.
+        /// </summary>
+        public bool ClosedOnly { get; init; }
+
+        /// <summary>
+        /// When false, every entry is written with an empty extended data list.
+        /// </summary>
+        public bool IncludeXData { get; init; } = true;
+    }
 }
